The order edit model copies six values from the loaded order (ExtendedMaterialId, IsAssembly, IsVirtual, ExtNextOrderId, OrderId, NextOrderId) into separate init-only properties. Nothing in the model ever changes them; it only hands them back in ToDto. Every new carried-over field would need another property and another assignment. These values should come straight from the loaded order, without changing what callers read or what ToDto produces.

Today the model declares ExtendedMaterialId, IsAssembly and IsVirtual as public properties with private init, and ExtNextOrderId, OrderId and NextOrderId as private init properties. FromDto fills each one from the matching member of the OrderDto it receives. Nothing in the class writes them afterwards, since the only writable state is Notes. They are pass-through copies: read by ToDto and, for IsVirtual, by the assembly page when it filters out virtual orders. Each one costs a declaration and an initializer line that can drift apart, for example if someone maps OrderId from the wrong member.

I want the model to keep the OrderDto it was built from in one private init property and expose those six values as expression-bodied getters over it. The code points to another route: store only the three private ids in a tuple or a small record. That still duplicates the dto's shape and keeps the copying in FromDto. Another route would drop the properties and have ToDto read the stored dto directly. That would change a public surface, because IsVirtual is read from outside. Computed getters keep every name and type. ToDto keeps using OrderId, NextOrderId, ExtNextOrderId, ExtendedMaterialId, IsAssembly and IsVirtual exactly as now, so its argument list stays as it is. The required, caller-facing fields such as Name, Amount and MaterialId stay as real init properties, because they are part of the model's construction contract.

For compatibility, the six properties lose their init accessors. Those accessors were private, so only FromDto could use them, and FromDto is the one place I am changing. Reads like order.IsVirtual in the page code compile and behave the same. The model now holds a reference to the OrderDto passed to FromDto, as it already does with the images list. The values therefore follow the dto if it is ever mutated afterwards. The dto is built positionally and is probably an immutable record, but that still has to be checked. The new private property has no initializer, like the existing private init properties, so the nullable warnings stay as they are.

Take an order with Id 42, NextOrderId null, ExtNextOrderId "N-7" and IsVirtual true. Under the present lines, FromDto copies 42, null and "N-7" into the private properties, and IsVirtual reads true. Under the new lines, OrderId evaluates to 42, NextOrderId to null and ExtNextOrderId to "N-7" from the stored dto, and IsVirtual still reads true. ToDto therefore passes the same first, fourth and seventh arguments as before. Notes still goes through its setter in the initializer, so its comment about emitting before any subscriber exists stays accurate.

A test should build a model with FromDto from a dto with distinctive values in those six members and assert two things. First, that ToDto of a sample assembly returns the same Id, NextOrderId, ExtNextOrderId, ExtendedMaterialId, IsAssembly and IsVirtual. Second, that the public getters match the dto.

@@ -47,7 +47,7 @@
     public required string ExtPartId { get; init; }
     public required string? AuxPartId { get; init; }
     public required string? PartType { get; init; }
-    public string? ExtendedMaterialId { get; private init; }
+    public string? ExtendedMaterialId => Source.ExtendedMaterialId;
     public required string Name { get; init; }
     public required string DrawingNumber { get; init; }
     public required string RevisionNumber { get; init; }
@@ -56,11 +56,15 @@
     public required double? Weight { get; init; }
     public required string Dimensions { get; init; }
     public required string MaterialId { get; init; }
-    public bool IsAssembly { get; private init; }
-    public bool IsVirtual { get; private init; }
-    private string ExtNextOrderId { get; init; }
-    private long OrderId { get; init; }
-    private long? NextOrderId { get; init; }
+    public bool IsAssembly => Source.IsAssembly;
+    public bool IsVirtual => Source.IsVirtual;
+    
+    // The order this model was loaded from; values that are only carried back to ToDto are read
+    // from here instead of being copied into separate properties.
+    private OrderDto Source { get; init; }
+    private string ExtNextOrderId => Source.ExtNextOrderId;
+    private long OrderId => Source.Id;
+    private long? NextOrderId => Source.NextOrderId;
 
     /// <summary>
     /// Tasks are stored sorted by Sequence and price scales are copied into a new collection; the
@@ -77,23 +81,18 @@
             DrawingNumber = order.DrawingNumber,
             RevisionNumber = order.Revision,
             ExtPartId = order.PartId,
-            ExtNextOrderId = order.ExtNextOrderId,
+            Source = order,
             ExtOrderId = order.ExtOrderId,
-            NextOrderId = order.NextOrderId,
             Tasks = [.. tasks.OrderBy(x => x.Sequence)],
             Amount = order.Amount,
             Weight = order.Weight,
             Dimensions = order.Dimensions,
             Images = images,
             MaterialId = order.MaterialId,
-            ExtendedMaterialId = order.ExtendedMaterialId,
             PriceScales = [.. priceScales],
             Notes = order.Notes,
-            OrderId = order.Id,
             AuxPartId = order.AuxPartId,
-            PartType = order.PartType,
-            IsAssembly = order.IsAssembly,
-            IsVirtual = order.IsVirtual
+            PartType = order.PartType
         };
     }
 
